A science entry looks at only one currency of its cost. If a material group asks for money and food, the entry shows the money price and ignores the food, so a player with enough money but too little food gets a white price and no hint of what is lacking. Every positive currency in the group should count before research is offered. The price slot still holds one currency, so it should show the first one the player is short of, or the usual first one when all are covered. Single-currency costs, groups without a currency and the material requirement should behave as they do today.

The cost part of Show is one chain of if and else if over money, food, prestigeExp and deposit. The first positive currency fills lbPrice and icoRequirRes, picks the colour, and decides canUpgrade by itself. Everything after it in the chain is skipped, and the comment above the chain says so openly: only the first positive currency is shown and tested. That is fine while each group carries a single currency, but MaterialGroup has four separate amounts and nothing in these lines keeps two of them from being positive together.

Take a group with money 500 and food 200, and an account holding 1000 money and 50 food. Under the present lines the money branch runs, lbPrice reads "500" in white with IcoBigMoney, and canUpgrade becomes true. Food is never compared. If the rank and the remaining requirements hold, the entry offers research that the account cannot pay for in full. The request then goes out through parent.Upgrade, and whatever settles the cost probably refuses it, which I would still want to check. Either way, the entry has told the player something untrue.

There are two needs here: the test has to cover all the positive currencies, and the display has to point at the one that blocks. Fixing only the test would be worse to look at than the present state, because the button would vanish next to a white money price with no visible cause. So the currency put into the slot has to depend on the outcome of the test.

The slot is one label and one sprite. I could add more labels and icons for the other currencies, but those are references filled in from the scene or prefab, so a change to this class alone would leave them unset. Joining several amounts into the one label does not work well either, since the single icon names only one currency. Showing the first currency that is short, and falling back to the first positive one, needs no new scene objects and gives the player the most useful fact.

I turn the chain into four independent checks in the same order, each handing its amount, its sprite name and whether the account has enough to a small private method, AddPrice. Two locals travel along by reference: priced records that some currency was due, and affordable records that none so far was short. AddPrice writes the slot when nothing has been written yet, or when everything so far was covered and this currency is not. Passing the amount as text and the comparison as a bool also means the method does not depend on the numeric types of the account and cost members.

With the same example, money comes first: priced is false, so the slot gets "500" in white. Food follows with 50 against 200; affordable is still true and this one is short, so the slot becomes "200" in red with IcoBigFood, and affordable turns false. The upgrade flag then starts from priced and affordable and comes out false. With 300 food instead, food is covered, the slot keeps the white "500", and the flag depends on the rank and the later checks as before.

If both are short, say 100 money and 50 food, money is written in red first, and food finds affordable already false and leaves the slot alone. So the player sees the first lack in the familiar order, and sees food once money is no longer the problem. A currency exactly equal to its cost counts as enough, because the comparison stays greater than or equal, and the colour follows that same result.

A group with no positive currency needs care. Today canUpgrade starts false and no branch runs, so the button stays hidden. Starting from affordable alone would flip that, since nothing was short. Requiring priced as well keeps the present outcome, and as today the price label and icon are not touched in that case. I am not trying to decide here whether a free science should be researchable.

The flag itself is now first needed at the rank check, so I declare it there, combining the two cost results with the rank comparison. The rank threshold and its label stay as they are. The material check that follows takes only the first material of the group; that is a separate rule with its own slot, and I leave it alone. UICenterResearch takes an element from a buffer, sets parent and calls Show with the science, and that use is unaffected because the signature does not change.

A test should pin the two-currency cases: all covered, only the later one short, and both short, checking text, sprite, colour and the button each time. One case with three currencies, where the second and third are short, would prove that the second keeps the slot. A single currency, both covered and short, guards the present behaviour, and a group with no currency must still leave the button hidden. The remaining limit is that a fully covered cost in two currencies still displays only the first, which the comments should state plainly.

@@ -25,7 +25,8 @@
 	public GameObject objResearch;
 	/// <summary>
 	/// Fills the entry for one science and shows the research button only when every requirement
-	/// below is met. The level counts as 0 until the account has the science.
+	/// below is met. The level counts as 0 until the account has the science. Of several currencies
+	/// due, the price slot shows only one, preferring the first the account is short of.
 	/// </summary>
 	public void Show (elnovik.excel.Science science)
 	{
@@ -43,38 +44,30 @@
 		CenterData cd = _ExcelSet.Instance.centerData.Items [_current.requiredRankLevel.ToString ()];
 		
 		cslib.ExcelItem center = _ExcelSet.Instance.building.Items [cd.ExcelID];
-		bool canUpgrade = false;
 		MaterialGroup cost = _ExcelSet.Instance.materialGroup.Items [_current.requiredMaterialGroup];
-		// Only the first positive currency, checked in this order, is shown and tested. A group
-		// with no positive currency leaves canUpgrade false, so the button stays hidden.
+		// Every positive currency has to be covered. The price slot fits one of them: the first the
+		// account is short of or, when it is short of none, the first in this order. A group with
+		// no positive currency leaves priced false, so the button stays hidden.
+		bool priced = false;
+		bool affordable = true;
 		if (cost.money > 0) {
-			lbPrice.text = cost.money.ToString ();
-			icoRequirRes.spriteName = "IcoBigMoney";
-			lbPrice.color = _selfAccount.money < cost.money ? Color.red : Color.white;
-			canUpgrade = _selfAccount.money >= cost.money;
-
-		} else if (cost.food > 0) {
-			lbPrice.text = cost.food.ToString ();
-			icoRequirRes.spriteName = "IcoBigFood";
-			lbPrice.color = _selfAccount.food < cost.food ? Color.red : Color.white;
-			canUpgrade = _selfAccount.food >= cost.food;
-		} else if (cost.prestigeExp > 0) {
-			lbPrice.text = cost.prestigeExp.ToString ();
-			icoRequirRes.spriteName = "IcoDropPrestege";
-			lbPrice.color = _selfAccount.prestigeExp < cost.prestigeExp ? Color.red : Color.white;
-			canUpgrade = _selfAccount.prestigeExp >= cost.prestigeExp;
-		} else if (cost.deposit > 0) {
-			lbPrice.text = cost.deposit.ToString ();
-			icoRequirRes.spriteName = "icoRMB";
-			lbPrice.color = _selfAccount.deposit < cost.deposit ? Color.red : Color.white;
-			canUpgrade = _selfAccount.deposit >= cost.deposit;
+			AddPrice (cost.money.ToString (), "IcoBigMoney", _selfAccount.money >= cost.money, ref priced, ref affordable);
+		}
+		if (cost.food > 0) {
+			AddPrice (cost.food.ToString (), "IcoBigFood", _selfAccount.food >= cost.food, ref priced, ref affordable);
+		}
+		if (cost.prestigeExp > 0) {
+			AddPrice (cost.prestigeExp.ToString (), "IcoDropPrestege", _selfAccount.prestigeExp >= cost.prestigeExp, ref priced, ref affordable);
+		}
+		if (cost.deposit > 0) {
+			AddPrice (cost.deposit.ToString (), "icoRMB", _selfAccount.deposit >= cost.deposit, ref priced, ref affordable);
 		}		
 		
 		// The displayed level is one above requiredRankLevel, so a requirement of 2 reads as Lv3.
 		// The check below compares rank against the raw value.
 		lbRankLevel.text = UITextLib.Text (cd.name) + "Lv" + (_current.requiredRankLevel + 1);
 		lbRankLevel.color = _selfAccount.rank < _current.requiredRankLevel ? Color.red : Color.white;
-		canUpgrade = canUpgrade && _selfAccount.rank >= _current.requiredRankLevel;
+		bool canUpgrade = priced && affordable && _selfAccount.rank >= _current.requiredRankLevel;
 		// Only the first material of the group is shown and checked.
 		elnovik.excel.Material item = _ExcelSet.Instance.material.Items [cost.items [0].material];
 		if (item != null) {
@@ -117,6 +110,21 @@
 
 	}
 
+	/// <summary>
+	/// Counts one due currency towards the cost. It takes the price slot if the slot is still unused,
+	/// or if this is the first currency the account is short of.
+	/// </summary>
+	void AddPrice (string price, string icon, bool enough, ref bool priced, ref bool affordable)
+	{
+		if (!priced || (affordable && !enough)) {
+			lbPrice.text = price;
+			icoRequirRes.spriteName = icon;
+			lbPrice.color = enough ? Color.white : Color.red;
+		}
+		priced = true;
+		affordable = affordable && enough;
+	}
+
 	public void Upgrade ()
 	{
 		parent.Upgrade (_current);
